The test data for the task controller is harder to follow than it should be. The create test fills one collection with the posted values only to copy it whole into the form it submits. The sample task store carries type and subject counters, with limits and comments that suggest the values vary, yet every task ends up with the same type and subject. Simplify both so the code says plainly what data the tests get. The posted fields, the sample tasks and the existing assertion must stay exactly as they are.

Two pieces of this test code do more work than their result needs, and both concern how the data is prepared. One is the posted form in Task_Controller_Can_Add_Form, the other is the loop that builds the sample tasks. Neither gives a wrong result today. The cost falls on whoever reads them, because in both places the code hints at something that does not happen.

In the create test, theForm is constructed first and stays empty while a separate NameValueCollection named contents receives eleven entries. Only at the end does theForm.Add(contents) copy everything across. FormCollection is itself a NameValueCollection, so it already has the two-argument Add that contents uses. The intermediate object adds a second name for the same data, a capacity of 11 that has to be kept in step by hand, and a comment explaining the copy. Adding each pair to theForm directly gives the same keys and values in the same order.

The CompletedDate entry also takes an if and an else whose only difference is the value passed. I want a single Add with a conditional expression for the value. A task completed today posts today's short date string under both forms, and a task whose CompletedDate is null posts an empty string under both. I keep the null case even though the sample loop probably always sets that date, because the property is nullable and the key should be present in the form either way. The comment that explains this remains true, so it stays.

In the sample store, typeId and subjectId both start at 1 and nothing in the loop ever increments them. The checks against 4 and 25 can therefore never fire, and the comments about staying within 1 to 4 and 1 to 25 describe a spread of values that the data does not have. Each of the 100 tasks gets TaskTypeId 1 and SubjectId 1. Someone writing a filter test from those comments would expect tasks of other types and find none.

There are two ways to resolve that: make the counters advance, as the limits suggest was intended, or drop them and state the constant values. Advancing them is tempting, but it changes the data. The typeId counter feeds ReceivedDate and Year as well as TaskTypeId, so the dates and years would shift along with the types. The task model tests also construct TaskTestRepository, and they may well depend on the present values. Varying the data would be a separate decision with its own assertions, so I settle for constants.

Working the numbers through confirms the constants are equivalent. For i = 3, the present lines compute AddMonths(-3 * 1 * 2), which is six months back, and Year as 1990 + 3 + 1, which is 1994. The new lines compute AddMonths(-3 * 2), again six months back, and 1991 + 3, again 1994. For i = 30, well past the limit of 25, the old expressions give 60 months back and 2021, with type and subject still 1. The new ones give 60 months back, 2021, and 1 for both ids.

Folding typeId into the year turns the base into 1991, which is a little less obvious than the sum it replaces. I think that is acceptable because the comment at the top of the method already gives a worked example for i = 3 ending in Year 1994. That comment has to change too, since it qualifies the example with typeId at 1, a variable that no longer exists. In its place it should say outright that every task has task type 1 and subject 1, which is the fact the old limits obscured.

I considered moving the form construction into a helper method that takes a Task. With one test here posting a form, it would only put distance between the values and the assertion that uses them. Keeping the Add calls inline, against theForm, leaves the test readable from top to bottom. A collection initializer would also work, but plain Add calls match how the entries are written now.

Once contents is gone, the System.Collections.Specialized import should have nothing left to serve, since NameValueCollection is the type it was there for. Calling the inherited Add on theForm does not require that namespace to be imported, so the using directive can go with it. The controller is still created through FakeHttpContext.Serve with the same user name, and that line keeps its place ahead of the form entries.

For checking, the existing assertion that Create returns a RedirectToRouteResult stays as it is and exercises the form with the same eleven keys. I add no new case, because no behaviour is meant to differ. The useful confirmation is that this test and the task model tests give the same outcome before and after. If someone later wants tasks spread over several types or subjects, that is the point at which a test should pin the distribution down.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Collections;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -58,28 +57,23 @@
 			FormCollection theForm = new FormCollection();
 			// The form takes the eight task field names that the controller's Create action reads
 			// from the posted values, and its three assignment fields left empty.
-			NameValueCollection contents = new NameValueCollection(11);
 			TaskController _controller = FakeHttpContext.Serve(new TaskController(), "tester");
 
-			contents.Add("Code", validTask.Code);
-			contents.Add("Sender", validTask.Sender);
-			contents.Add("TaskTypeId", validTask.TaskTypeId.ToString());
-			contents.Add("SubjectId",validTask.SubjectId.ToString());
-			contents.Add("Description",validTask.Description);
-			contents.Add("AssignedTo", String.Empty);
-			contents.Add("Reason", String.Empty);
-			contents.Add("SentTo", String.Empty);
-			contents.Add("MaterialDate",validTask.MaterialDate.ToShortDateString());
-			contents.Add("ReceivedDate",validTask.ReceivedDate.ToShortDateString());
-            // CompletedDate is nullable. When it has no value, an empty string is posted so the
-            // form still carries the key.
-            if (validTask.CompletedDate.HasValue)
-                contents.Add("CompletedDate", validTask.CompletedDate.Value.ToShortDateString());
-            else
-                contents.Add("CompletedDate", String.Empty);
-			// The name/value pairs are copied into the FormCollection, which is what Create
-			// expects as posted input.
-			theForm.Add(contents);
+			theForm.Add("Code", validTask.Code);
+			theForm.Add("Sender", validTask.Sender);
+			theForm.Add("TaskTypeId", validTask.TaskTypeId.ToString());
+			theForm.Add("SubjectId", validTask.SubjectId.ToString());
+			theForm.Add("Description", validTask.Description);
+			theForm.Add("AssignedTo", String.Empty);
+			theForm.Add("Reason", String.Empty);
+			theForm.Add("SentTo", String.Empty);
+			theForm.Add("MaterialDate", validTask.MaterialDate.ToShortDateString());
+			theForm.Add("ReceivedDate", validTask.ReceivedDate.ToShortDateString());
+			// CompletedDate is nullable. When it has no value, an empty string is posted so the
+			// form still carries the key.
+			theForm.Add("CompletedDate", validTask.CompletedDate.HasValue
+				? validTask.CompletedDate.Value.ToShortDateString()
+				: String.Empty);
 
 			Assert.IsInstanceOfType(_controller.Create(theForm), typeof(RedirectToRouteResult));
 		}
@@ -93,12 +87,10 @@
 		public IQueryable<Task> GetTaskCollection()
 		{
 			// Builds 100 tasks with ids 1 to 100. For i = 3 this gives Code "Task3", Sender
-			// "Sender 9", Sequence 1003, MaterialDate three months back and, with typeId at 1,
-			// ReceivedDate six months back and Year 1994.
+			// "Sender 9", Sequence 1003, MaterialDate three months back, ReceivedDate six months
+			// back and Year 1994. Every task has task type 1 and subject 1.
 			IList<Task> newtl = new List<Task>();
 
-			int subjectId = 1;
-			int typeId = 1;
 			for (int i = 1; i <= 100; i++)
 			{
 				Task tsk = new Task();
@@ -108,16 +100,12 @@
 				tsk.Description = "this is the description of " + i;
 				tsk.Id = i;
 				tsk.MaterialDate = DateTime.Now.AddMonths(-i);
-				tsk.ReceivedDate = DateTime.Now.AddMonths(-i * typeId * 2);
+				tsk.ReceivedDate = DateTime.Now.AddMonths(-i * 2);
 				tsk.Sender = "Sender " + (i * i);
 				tsk.Sequence = 1000 + i;
-				// typeId is capped so TaskTypeId stays within 1 to 4, and subjectId is capped so
-				// SubjectId stays within 1 to 25.
-				if (typeId > 4) typeId = 1;
-				tsk.TaskTypeId = typeId;
-				if (subjectId > 25) subjectId = 1;
-				tsk.SubjectId = subjectId;
-				tsk.Year = 1990 + i + typeId;
+				tsk.TaskTypeId = 1;
+				tsk.SubjectId = 1;
+				tsk.Year = 1991 + i;
 
 				newtl.Add(tsk);
 			}
